The item card on the transfer page does not lay itself out as intended. The color strip meant to mark fractioned items never appears, because it is given no width. A card with combined items but no additionals, or the reverse, can also keep a blank gap for the section it lacks. Please rework how the card is put together so the strip shows on fractioned items only, hidden sections take no space, and the row layout and the styling of the item texts are each described once. Texts, formats, colors and strike-through must stay the same.

The card is a two-column grid built by hand, and the places that describe its shape no longer agree with each other. The first column is created with `new GridLength(0)`, five rows are declared as `GridLength.Auto`, and the sections are then placed with bare numbers: 0 for the header, 1 for the values, 3 for the observations, 4 for the additionals caption, 5 for the additionals and 6 for the combined items. Two faults follow from that, and both are visible to the person using the page.

The first fault is the fraction marker. `boxFracao` sits in column 0, its visibility is bound to `IsFracionado` and its color to `FracaoColor`, and the comment above those bindings says it is shown when the item is fractioned. But an absolute column of width 0 gives its child no width, whatever the visibility says. The binding does its work and nothing appears on screen.

The second fault is in the rows. Indexes 0 to 4 have definitions, while `grdAdc` and `grdComb` are placed in rows 5 and 6, which have none. Xamarin.Forms creates the missing rows itself, and a `RowDefinition` that nobody configures is a star row, not an auto one. Two star rows of equal weight get equal heights, so a row whose content is hidden still takes as much height as its neighbour needs. That contradicts the comment beside `grdAdc`, which promises that no empty space is left when the item has no additionals.

Concrete values make this plain. Take an item with no additionals whose combined block needs 80 units. Today rows 5 and 6 are both stars, so the card asks for about 160 units below the caption row and 80 of them are blank. With every row set to Auto, the additionals row measures 0, the combined row measures 80, and the gap is gone. When both sections are hidden the two layouts come out the same, which is probably why the gap is easy to overlook.

For the marker, take an item with `IsFracionado` true. Today the first column is 0 units wide and the strip is 0 units wide with it. If the column is Auto and the box asks for 5 units, the strip is 5 units wide and the card content begins just to its right. With `IsFracionado` false, the box is invisible, an auto column does not measure invisible children, and the width falls back to 0, so an ordinary card keeps its present horizontal position.

I could give the first column a fixed width of 5 and leave the box alone. That would show the strip, but it would also shift every unfractioned card by 5 units and leave a narrow band of background on its left. Putting the width on the box through `WidthRequest`, with an Auto column around it, ties the space to the thing that needs it. The cost is that a fractioned card has 5 units less for its text, which is small, and the description already wraps by character.

For the rows, the smallest repair would be two more `RowDefinition` lines. It would work, but it would leave the cause in place: the definitions are in one spot, the indexes are spread over the whole method, and nothing connects them. Row 2 shows the drift already, since it is declared and no section is placed in it. I prefer named rows in one block with a `TotalLinhas` count that drives the loop creating the definitions. Someone adding a section then sees in one place which rows exist and that the count has to follow.

Dropping the unused row moves the later sections up by one: observations become row 2, the caption 3, the additionals 4 and the combined items 5. The order from top to bottom does not change, and since the card has a `RowSpacing` of 0, an empty auto row contributes nothing today either. The renumbering is therefore invisible on its own.

The marker's span has to follow the renumbering. It covers four rows at present, which are the header, the values, the unused row and the observations. Writing the span as `LinhaObservacoes + 1` gives 3 and covers the same three sections. I considered running the strip down the full height of the card, but the existing comment states clearly that it belongs beside the header, values and observations, and nothing in the code argues for more. I keep that extent.

The texts are the other part of the card that is assembled by repetition. The description, quantity, code, unit price and total are five `ExtendedLabel` objects, and each one binds strike-through to `Cancelado`, binds its text, and binds its color through `CanceladoColorBinding()`. A sixth label that missed one of those lines would look active on a cancelled item. One method that takes a font size and a text binding can own that rule, with two thin ones above it: a bold medium label for the header, and a size 12 label with column and alignment for the values.

Those methods have to preserve details. `CanceladoColorBinding()` must still be called once per label, because it exists to give each control its own `Binding` instance, so the shared method calls it each time it runs. The text bindings are also built fresh at each call, inside the template's factory, so nothing is shared between rows. The quantity keeps `QuantidadeFracaoConverter` and the `x{0}` format, so a converted value of 2 still reads "x2".

The value labels move from the `SetBinding` overload with a path and `stringFormat` to an explicit `Binding` with the same path and format, which is equivalent. Under pt-BR a `PrecoVenda` of 12.5 still reads "R$ 12,50", and the code still appears after "Código: ". Alignment and columns also stay as they are: start in column 0, center in column 1, end in column 2. For the header labels I set wrapping and layout options after creation, because those differ between the two, and no binding depends on the order in which they are assigned.

Outside the card, little should notice. Pages elsewhere probably only construct `TransferenciaItemView` without arguments, and that is untouched, as is the signature of `CreateItemTemplate`. The new members are private, but the class is partial, so I still have to check that none of the names is taken in its other part. It is also worth checking how the list that hosts these cells sizes its rows: the saved height appears only if row heights follow their content, and a fixed height would simply put the spare space somewhere else.

A test should create the content of the template, take the grid out of the `ViewCell`, and check that there are six row definitions, all Auto, and that no child has a row index at or beyond that count. It should also check that the marker asks for 5 units, spans three rows and follows `IsFracionado`. For the texts, binding an item with `Cancelado` true and then false and comparing strike-through, color and text on all five labels would protect the shared setup. The gap and the strip are best confirmed on a device, with one fractioned item and one item that has combined items but no additionals.

@@ -27,6 +27,56 @@
 			return new Binding("Cancelado", converter: FalseToColorConverter.Instance, converterParameter: "#FF0000");
 		}
 
+		// Rows of the card, from top to bottom. Every section is placed by these names and the
+		// grid defines TotalLinhas rows, so a new section needs a row here and a higher total.
+		private const int LinhaCabecalho = 0;
+		private const int LinhaValores = 1;
+		private const int LinhaObservacoes = 2;
+		private const int LinhaTituloAdicionais = 3;
+		private const int LinhaAdicionais = 4;
+		private const int LinhaCombinados = 5;
+		private const int TotalLinhas = 6;
+
+		// Width of the color strip on the left of a fractioned item.
+		private const double LarguraFracao = 5;
+
+		/// <summary>
+		/// Returns a label whose strike-through and color both follow Cancelado, so a cancelled
+		/// item looks different from an active one in every text built here.
+		/// </summary>
+		private static ExtendedLabel CreateCanceladoLabel(double fontSize, Binding textBinding)
+		{
+			var label = new ExtendedLabel
+			{
+				FontSize = fontSize
+			};
+			label.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
+			label.SetBinding(Label.TextProperty, textBinding);
+			label.SetBinding(Label.TextColorProperty, CanceladoColorBinding());
+			return label;
+		}
+
+		/// <summary>
+		/// Returns a bold, medium-sized label for the header of the card.
+		/// </summary>
+		private static ExtendedLabel CreateCabecalhoLabel(Binding textBinding)
+		{
+			var label = CreateCanceladoLabel(Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel)), textBinding);
+			label.FontAttributes = FontAttributes.Bold;
+			return label;
+		}
+
+		/// <summary>
+		/// Returns a small label for the values line, already set to its column and alignment.
+		/// </summary>
+		private static ExtendedLabel CreateValorLabel(int coluna, LayoutOptions alinhamento, string path, string stringFormat)
+		{
+			var label = CreateCanceladoLabel(12, new Binding(path, stringFormat: stringFormat));
+			label.HorizontalOptions = alinhamento;
+			Grid.SetColumn(label, coluna);
+			return label;
+		}
+
 		private DataTemplate CreateItemTemplate()
 		{
 			// The lambda runs once for each cell the list builds. No control is shared between
@@ -42,18 +92,24 @@
 				// The card color comes from the item's CardBackgroundColor, so each item can have
 				// its own background.
 				grdItem.SetBinding(VisualElement.BackgroundColorProperty, "CardBackgroundColor");
-				grdItem.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(0) });
+				// The first column takes its width from the fraction marker, so it closes up when
+				// the marker is hidden.
+				grdItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 				grdItem.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				grdItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grdItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grdItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grdItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				grdItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-				var boxFracao = new BoxView();
-				// Spans the first four rows so the fraction marker sits beside the header, values
-				// and observations. It is shown only when IsFracionado is true.
-				Grid.SetRowSpan(boxFracao, 4);
+				// Every row is Auto, so a hidden section takes no height. A row without a
+				// definition would be a star row and share its height with the others.
+				for (var linha = 0; linha < TotalLinhas; linha++)
+				{
+					grdItem.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+				}
+
+				var boxFracao = new BoxView
+				{
+					WidthRequest = LarguraFracao
+				};
+				// Spans from the first row to the observations so the fraction marker sits beside
+				// the header, values and observations. It is shown only when IsFracionado is true.
+				Grid.SetRowSpan(boxFracao, LinhaObservacoes + 1);
 				Grid.SetColumn(boxFracao, 0);
 				boxFracao.SetBinding(VisualElement.IsVisibleProperty, "IsFracionado");
 				boxFracao.SetBinding(BoxView.ColorProperty, "FracaoColor");
@@ -64,7 +120,7 @@
 					Padding = new Thickness(5, 10, 10, 0),
 					ColumnSpacing = 0
 				};
-				Grid.SetRow(grdCabecalho, 0);
+				Grid.SetRow(grdCabecalho, LinhaCabecalho);
 				Grid.SetColumn(grdCabecalho, 1);
 				grdCabecalho.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 				// The fixed 50-unit column keeps the quantity right-aligned while the description
@@ -89,18 +145,9 @@
 				chkTransferir.SetBinding(CheckBox.ColorProperty, CanceladoColorBinding());
 				stkSelecao.Children.Add(chkTransferir);
 
-				var lblDescricao = new ExtendedLabel
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel)),
-					LineBreakMode = LineBreakMode.CharacterWrap
-				};
+				var lblDescricao = CreateCabecalhoLabel(new Binding("Descricao"));
+				lblDescricao.LineBreakMode = LineBreakMode.CharacterWrap;
 				Grid.SetColumn(lblDescricao, 0);
-				// Strike-through and color both follow Cancelado, so a cancelled item's
-				// description looks different from an active one.
-				lblDescricao.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
-				lblDescricao.SetBinding(Label.TextProperty, "Descricao");
-				lblDescricao.SetBinding(Label.TextColorProperty, CanceladoColorBinding());
 				stkSelecao.Children.Add(lblDescricao);
 
 				stkDescricao.Children.Add(stkSelecao);
@@ -108,18 +155,11 @@
 
 				var cntQuantidade = new ContentView();
 				Grid.SetColumn(cntQuantidade, 1);
-				var lblQuantidade = new ExtendedLabel
-				{
-					FontAttributes = FontAttributes.Bold,
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(ExtendedLabel)),
-					HorizontalOptions = LayoutOptions.EndAndExpand,
-					VerticalOptions = LayoutOptions.CenterAndExpand
-				};
-				lblQuantidade.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
 				// The converter runs first and the format is applied to its result. A converted
 				// value of 2 shows as "x2".
-				lblQuantidade.SetBinding(Label.TextProperty, new Binding("Quantidade", converter: QuantidadeFracaoConverter.Instance, stringFormat: "x{0}"));
-				lblQuantidade.SetBinding(Label.TextColorProperty, CanceladoColorBinding());
+				var lblQuantidade = CreateCabecalhoLabel(new Binding("Quantidade", converter: QuantidadeFracaoConverter.Instance, stringFormat: "x{0}"));
+				lblQuantidade.HorizontalOptions = LayoutOptions.EndAndExpand;
+				lblQuantidade.VerticalOptions = LayoutOptions.CenterAndExpand;
 				cntQuantidade.Content = lblQuantidade;
 				grdCabecalho.Children.Add(cntQuantidade);
 
@@ -129,51 +169,21 @@
 				{
 					Padding = new Thickness(5, 0, 10, 10)
 				};
-				Grid.SetRow(grdValores, 1);
+				Grid.SetRow(grdValores, LinhaValores);
 				Grid.SetColumn(grdValores, 1);
 
-				var lblCodigo = new ExtendedLabel
-				{
-					FontSize = 12,
-					HorizontalOptions = LayoutOptions.StartAndExpand
-				};
-				Grid.SetColumn(lblCodigo, 0);
-				lblCodigo.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
-				// Shows the product code after the "Código: " prefix.
-				lblCodigo.SetBinding(Label.TextProperty, "CodigoProduto", stringFormat: "Código: {0}");
-				lblCodigo.SetBinding(Label.TextColorProperty, CanceladoColorBinding());
-				grdValores.Children.Add(lblCodigo);
-
-				var lblPrecoVenda = new ExtendedLabel
-				{
-					FontSize = 12,
-					HorizontalOptions = LayoutOptions.CenterAndExpand
-				};
-				Grid.SetColumn(lblPrecoVenda, 1);
-				lblPrecoVenda.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
+				// The three value labels sit in columns 0, 1 and 2 with start, center and end
+				// alignment, so code, price and total spread across the row.
+				grdValores.Children.Add(CreateValorLabel(0, LayoutOptions.StartAndExpand, "CodigoProduto", "Código: {0}"));
 				// N2 formats with two decimals using the current culture. Under pt-BR a price of
 				// 12.5 shows as "R$ 12,50".
-				lblPrecoVenda.SetBinding(Label.TextProperty, "PrecoVenda", stringFormat: "R$ {0:N2}");
-				lblPrecoVenda.SetBinding(Label.TextColorProperty, CanceladoColorBinding());
-				grdValores.Children.Add(lblPrecoVenda);
-
-				var lblValorTotal = new ExtendedLabel
-				{
-					FontSize = 12,
-					HorizontalOptions = LayoutOptions.EndAndExpand
-				};
-				// The three value labels sit in columns 0, 1 and 2 with start, center and end
-				// alignment, so code, price and total spread across the row.
-				Grid.SetColumn(lblValorTotal, 2);
-				lblValorTotal.SetBinding(ExtendedLabel.IsStrikeThroughProperty, "Cancelado");
-				lblValorTotal.SetBinding(Label.TextProperty, "ValorTotal", stringFormat: "R$ {0:N2}");
-				lblValorTotal.SetBinding(Label.TextColorProperty, CanceladoColorBinding());
-				grdValores.Children.Add(lblValorTotal);
+				grdValores.Children.Add(CreateValorLabel(1, LayoutOptions.CenterAndExpand, "PrecoVenda", "R$ {0:N2}"));
+				grdValores.Children.Add(CreateValorLabel(2, LayoutOptions.EndAndExpand, "ValorTotal", "R$ {0:N2}"));
 
 				grdItem.Children.Add(grdValores);
 
 				var grdObs = new Grid();
-				Grid.SetRow(grdObs, 3);
+				Grid.SetRow(grdObs, LinhaObservacoes);
 				Grid.SetColumn(grdObs, 1);
 				var rptViewObs = new RepeatableStack
 				{
@@ -193,7 +203,7 @@
 					Margin = new Thickness(5, 0, 0, 0),
 					Text = "Adicionais"
 				};
-				Grid.SetRow(lblAdicionais, 4);
+				Grid.SetRow(lblAdicionais, LinhaTituloAdicionais);
 				Grid.SetColumn(lblAdicionais, 1);
 				// The "Adicionais" caption and the grid below both bind to PossuiAdc, so they show
 				// and hide together.
@@ -205,7 +215,7 @@
 				{
 					Margin = new Thickness(0, 0, 10, 10)
 				};
-				Grid.SetRow(grdAdc, 5);
+				Grid.SetRow(grdAdc, LinhaAdicionais);
 				Grid.SetColumn(grdAdc, 1);
 				// Hiding the whole grid also removes its margin, so no empty space is left when
 				// the item has no additionals.
@@ -228,7 +238,7 @@
 				// The grey combined-items block is hidden through both the grid and the repeater
 				// whenever PossuiComb is false.
 				grdComb.SetBinding(VisualElement.IsVisibleProperty, "PossuiComb");
-				Grid.SetRow(grdComb, 6);
+				Grid.SetRow(grdComb, LinhaCombinados);
 				Grid.SetColumn(grdComb, 1);
 				var rptViewComb = new RepeatableStack
 				{
